The statistics report always opens on the live tables with the filter boxes in whatever state the markup gives them. To look at, say, Pro and Teams entries for an archived date, someone has to open the page and click through the year list and several checkboxes each time. Such a view cannot be bookmarked or linked from elsewhere. The first load of the page should accept a year and a selection for each of the division, skill and age groups from its address. A plain address must behave as it does now, and unknown values should simply be ignored.

Today Page_Load does two things on the first request. It fills lstSzYear with a "Current" item whose value is empty, followed by one item per archived iddate, and then it calls PageRefresh. PageRefresh reads only control state: the selected year value and the three master boxes chkDivision, chkSkill and chkAge, each with its individual boxes. The query string is never consulted, so the only way to reach a filtered or archived view is by posting back through the checkbox handlers and the drop-down. That is the gap. A report page like this is a natural thing to bookmark or link to, yet every visit starts from the markup defaults.

I want the first request to honour four parameters. The year parameter takes the raw iddate value, the same string the list item stores, for example 1013 for the item shown as 2010.13. The div, skill and age parameters each take a comma-separated list of box names, plus the word all, which stands for that group's master box. Names are matched case-insensitively after trimming. The names are the box names lowercased without the chk prefix: pro, amateur, teams, proam, dss, global, student, solos and mixed for division; newcomer, bronze, silver, gold, novice, prechamp, champ, other and scholarship for skill; adult, youth and open for age.

The semantics have to respect the exclusivity rule the page already enforces. PageRefresh skips a group's individual boxes entirely while its master box is checked. Page_LoadDiv and its siblings uncheck the master when an individual box is used. Page_LoadCat clears the individual boxes when a master is checked. So for a group, all checks the master and clears the individual boxes. Any list containing at least one known name unchecks the master and sets exactly the named boxes, clearing the rest. Without that, age=youth would leave chkAge as the markup set it, and if it is checked there, the youth box would be silently ignored. If all appears together with names, all wins, which matches what Page_LoadCat does when the master ends up checked. A parameter that is missing, empty, or holds only unknown names leaves the group untouched, so a typo does not wipe the markup's defaults.

The year is selected only when FindByValue finds an item with that exact value. Because PageRefresh turns the selected value into the table name r + value + dbentry, accepting a year that the _dinfo query did not list would only produce a query against a table that probably does not exist. Limiting the choice to listed items keeps the page's current behaviour of only ever querying dates it discovered. When a match exists, I call ClearSelection before selecting it. The catch branch and the no-rows branch in Page_Load may already have marked item 0 as selected. On a drop-down, two selected items cause an error at render time, so the old selection has to go first. An empty year parameter is skipped, so "Current" stays the default.

The preselection belongs inside the existing !IsPostBack block, after the year list is filled and just before the first PageRefresh. It cannot run earlier because the year items do not exist yet. It must not run on postbacks either. The query string stays on the form's address across postbacks, so reapplying it would overwrite whatever the user just clicked, and a click on one box would snap the others back to the linked state. The comment above the IsPostBack test needs a sentence saying so, because it currently says the block covers only the year list and the first refresh.

To apply names to boxes I need the boxes of each group as data. Today they exist only as nine, nine and three hand-written lines in Page_LoadCat. I am adding three static name arrays next to odbcCon and three small methods returning the matching boxes in the same order. The boxes are instance fields, probably asp CheckBox controls given the CheckedChanged-style handlers, so they cannot sit in static arrays. I am also adding ClearGroup, which unchecks every box in an array. Page_LoadCat then becomes three ClearGroup calls plus its PageRefresh. This is not tidying for its own sake. The query code and Page_LoadCat must clear exactly the same boxes, and keeping one list per group means a box added later cannot end up in one path and not the other. Page_LoadCat's behaviour is identical: the same boxes are unchecked under the same conditions, and its comment's example about chkAge clearing Adult, Youth and Open is still true.

I considered deriving names from each control's ID by stripping "chk". That ties the public address format to control IDs declared in markup, which a designer might rename. Explicit name arrays make the accepted vocabulary part of this file and keep it stable. I also considered reading the parameters inside PageRefresh. That would run on every postback and would mix address parsing into the query builder, which is the wrong place given the postback problem above.

One ordering concern is that the parallel arrays must line up. DivisionNames pairs with DivisionBoxes, and likewise for the other two groups. The summary on the name arrays states this, and the loop in ApplyGroupFromQuery indexes both arrays with the same i. The loop runs over names.Length, and each pair of arrays has the same length: nine, nine and three.

Consider an example: ?div=pro,teams. Today the parameter is ignored. With chkDivision checked in the markup, selq stays empty and the grouped count covers every division. With the change, chkDivision is unchecked, chkPro and chkTeams are checked, and the other seven division boxes are cleared. PageRefresh then builds selq as " AND ( (uidht&0xE0000000)=0x20000000  OR  (uidht&0xE2000000)=0x42000000 ) ", exactly as if the user had clicked those two boxes. The current-year sheet and amateur figures follow, because szYear is still empty. The selected amateur count, built from the same selq, reflects Pro and Teams only. The unfiltered totals query is unaffected.

A second example: ?year=1013&age=ALL,youth&skill=bogus. The year list has a 1013 item if _dinfo lists it. In that case the selection moves there and db becomes r1013dbentry. The sheet and amateur labels are then left alone, since szYear is non-empty, as they already are for past years. For age, "ALL" lowercases to all, so chkAge is checked and Adult, Youth and Open are cleared, and selq3 stays empty. For skill, bogus matches nothing, so the skill boxes keep their markup state. If 1013 is not listed, the year parameter is ignored and the page opens on "Current" as before.

Edge cases are few. Repeated commas and spaces produce empty pieces that the Where filter drops. A name listed twice is harmless because the loop tests containment. Request.QueryString hands back already-decoded values, so %2C separators work. The parameter values are only ever compared with fixed names and existing list values, never placed into the SQL, so the existing string building in PageRefresh is unaffected. The header comment gains a short description of the parameters, because it is the file's only overview of how a request flows.

A plain request with no query string goes through the same path as before. ApplyQuerySelection finds no year and returns early from each group call, so lstSzYear and every box keep their current state and PageRefresh sees identical input. The existing test fetch of Reports/stats.aspx therefore gets the same page.

Tests should pin down the following. A fetch with div=pro,teams renders chkPro and chkTeams checked, the other division boxes clear and chkDivision unchecked. age=all,youth renders chkAge checked with no age box checked. Unknown names and an unknown year leave the page identical to the plain fetch. A listed year ends up as the only selected item of the drop-down. A postback from such an address keeps the user's click rather than the linked state.

@@ -6,6 +6,9 @@
  * through GetOpenCon, which lazily opens one connection held in odbcCon and switches it to the
  * database named by EventID; Page_Unload closes that connection. EventID must be set in Page_Load
  * before GetOpenCon runs.
+ * On the first request the query string may preselect the view: year picks a listed archive date
+ * by its raw value, and div, skill and age each take a comma-separated list of box names, or
+ * all for the group's master box. Unknown names and years are ignored.
  */
 using System;
 using System.Data;
@@ -25,6 +28,15 @@
         /// Page_Unload.
         /// </summary>
         OdbcConnection odbcCon = null;
+
+        /// <summary>
+        /// Lowercase names accepted in the div, skill and age query-string parameters. Each array
+        /// lists its group's individual boxes in the order DivisionBoxes, SkillBoxes and AgeBoxes
+        /// return them; "all" stands for the group's master box instead.
+        /// </summary>
+        static readonly string[] DivisionNames = { "pro", "amateur", "teams", "proam", "dss", "global", "student", "solos", "mixed" };
+        static readonly string[] SkillNames = { "newcomer", "bronze", "silver", "gold", "novice", "prechamp", "champ", "other", "scholarship" };
+        static readonly string[] AgeNames = { "adult", "youth", "open" };
         /// <summary>
         /// Reuses the connection while it is open, otherwise replaces it with a fresh one from
         /// Global.conBase and selects the event database. A failed Open redirects to the default
@@ -68,6 +80,32 @@
         }
 
         /// <summary>
+        /// The individual boxes of each group, in the same order as the matching name array.
+        /// </summary>
+        CheckBox[] DivisionBoxes()
+        {
+            return new CheckBox[] { chkPro, chkAmateur, chkTeams, chkProAm, chkDSS, chkGlobal, chkStudent, chkSolos, chkMixed };
+        }
+        CheckBox[] SkillBoxes()
+        {
+            return new CheckBox[] { chkNewcomer, chkBronze, chkSilver, chkGold, chkNovice, chkPreChamp, chkChamp, chkOther, chkScholarship };
+        }
+        CheckBox[] AgeBoxes()
+        {
+            return new CheckBox[] { chkAdult, chkYouth, chkOpen };
+        }
+
+        /// <summary>
+        /// Unchecks every box in one group, as Page_LoadCat does when the group's master box is
+        /// checked.
+        /// </summary>
+        void ClearGroup(CheckBox[] boxes)
+        {
+            foreach (CheckBox box in boxes)
+                box.Checked = false;
+        }
+
+        /// <summary>
         /// Unchecking chkDivision lets the individual division boxes take effect, because
         /// PageRefresh ignores them while chkDivision is checked; the skill and age handlers below
         /// do the same for their groups.
@@ -97,35 +135,11 @@
         protected void Page_LoadCat(object sender, EventArgs e)
         {
             if (chkDivision.Checked)
-            {
-                chkPro.Checked = false;
-                chkAmateur.Checked = false;
-                chkTeams.Checked = false;
-                chkProAm.Checked = false;
-                chkDSS.Checked = false;
-                chkGlobal.Checked = false;
-                chkStudent.Checked = false;
-                chkSolos.Checked = false;
-                chkMixed.Checked = false;
-            }
+                ClearGroup(DivisionBoxes());
             if (chkSkill.Checked)
-            {
-                chkNewcomer.Checked = false;
-                chkBronze.Checked = false;
-                chkSilver.Checked = false;
-                chkGold.Checked = false;
-                chkNovice.Checked = false;
-                chkPreChamp.Checked = false;
-                chkChamp.Checked = false;
-                chkOther.Checked = false;
-                chkScholarship.Checked = false;
-            }
+                ClearGroup(SkillBoxes());
             if (chkAge.Checked)
-            {
-                chkAdult.Checked = false;
-                chkYouth.Checked = false;
-                chkOpen.Checked = false;
-            }
+                ClearGroup(AgeBoxes());
             PageRefresh(sender, e);
         }
         
@@ -406,6 +420,57 @@
         }
 
         /// <summary>
+        /// Sets one group from a query-string parameter holding comma-separated names. "all" checks
+        /// the master box and clears the individual boxes. Otherwise, if at least one name is
+        /// known, the master box is unchecked and exactly the named boxes are checked. Example:
+        /// div=pro,teams leaves chkPro and chkTeams checked and the other division boxes clear.
+        /// A missing parameter, or one with no known name, leaves the group as it was.
+        /// </summary>
+        void ApplyGroupFromQuery(string key, CheckBox master, string[] names, CheckBox[] boxes)
+        {
+            string value = Request.QueryString[key];
+            if (String.IsNullOrEmpty(value))
+                return;
+            string[] picked = value.Split(',')
+                .Select(s => s.Trim().ToLowerInvariant())
+                .Where(s => s.Length > 0)
+                .ToArray();
+            if (picked.Contains("all"))
+            {
+                master.Checked = true;
+                ClearGroup(boxes);
+                return;
+            }
+            if (!names.Any(n => picked.Contains(n)))
+                return;
+            master.Checked = false;
+            for (int i = 0; i < names.Length; i++)
+                boxes[i].Checked = picked.Contains(names[i]);
+        }
+
+        /// <summary>
+        /// Applies the year, div, skill and age query-string parameters on the first request, after
+        /// the year list is filled. A year is selected only when it equals the value of a listed
+        /// item, so an unknown year keeps the selection Page_Load made.
+        /// </summary>
+        void ApplyQuerySelection()
+        {
+            string year = Request.QueryString["year"];
+            if (!String.IsNullOrEmpty(year))
+            {
+                ListItem item = lstSzYear.Items.FindByValue(year.Trim());
+                if (item != null)
+                {
+                    lstSzYear.ClearSelection();
+                    item.Selected = true;
+                }
+            }
+            ApplyGroupFromQuery("div", chkDivision, DivisionNames, DivisionBoxes());
+            ApplyGroupFromQuery("skill", chkSkill, SkillNames, SkillBoxes());
+            ApplyGroupFromQuery("age", chkAge, AgeNames, AgeBoxes());
+        }
+
+        /// <summary>
         /// Empty until Page_Load runs. While it is empty, GetOpenCon redirects instead of choosing
         /// a database.
         /// </summary>
@@ -414,8 +479,10 @@
         {
             EventID = Global.szEvt();
 
-            // The year list and the first refresh happen only on the first request. On postbacks
-            // the handlers above each call PageRefresh themselves.
+            // The year list, the query-string preselection and the first refresh happen only on the
+            // first request. On postbacks the handlers above each call PageRefresh themselves, and
+            // the query string, which stays on the form's address, is not applied again so it
+            // cannot undo the user's own clicks.
             if (!this.Page.IsPostBack)
             {
                 lstSzYear.Items.Clear();
@@ -462,6 +529,8 @@
                     lstSzYear.Items[0].Selected = true;
                 }
 
+                ApplyQuerySelection();
+
                 // Fills every label on the first request.
                 PageRefresh(sender, e);
             }
